Exporting tracks to a folder always dumps every file straight into the chosen folder. A whole device or library export therefore becomes one flat folder of hundreds or thousands of "artist - title" files, which is hard to browse and unlike how music collections are usually kept on disk. We want an opt-in way to have each exported track placed in an artist folder with an album folder inside it. The .m3u playlists written by the export must still find their tracks in that layout. The flat layout stays the default, so existing exports keep behaving exactly as today.

Today `ExportToFolder` creates the target folder and then copies each chosen track into that one folder. The destination name comes from `FreeFileName(folder, TrackName(track), Path.GetExtension(track.SourceFile))`. A device track is copied with `_sourcePod.CopyTrackFile`, and a library file with `File.Copy`. The full destination path is then stored in the `copied` dictionary. When the playlists are written, each entry takes `Path.GetFileName(copied[track])`, which is the bare file name. That works only because every file sits next to the .m3u. No other layout exists, and the only way to get one is to move files by hand afterwards, which breaks the playlists.

The wanted outcome is an "artist\album" tree under the export folder. The track keeps its usual "artist - title" file name, so a file still makes sense if it is moved out of its folder later. The playlists need to keep working, so an entry has to name the file by its path relative to the folder the .m3u sits in.

For the switch, I follow the pattern `Progress` already sets: a settable property on the exporter, `GroupByArtistAndAlbum`, off by default. I could add an optional parameter to `ExportToFolder` instead. A property keeps the method signature untouched, though. The wizard already configures the exporter through a property just before calling the export, so it can set this one the same way. The two current calls pass three arguments each: one export with playlists to a chosen folder, and one export without playlists into the "Automatically Add to iTunes" folder. Both keep compiling and keep the flat result, because the property defaults to false. A test that exports a device's tracks and playlists to a folder also keeps its expectations for the same reason.

The core of the change is where each track goes. A new helper, `TrackSubfolder`, returns the relative subfolder for a track. When grouping is off it returns an empty string. When grouping is on it returns `Path.Combine(artist, album)`. In the loop, the track's folder is `Path.Combine(folder, subfolder)`, and `Path.Combine` with an empty second part returns the first part unchanged. So in the flat case the destination is computed exactly as before. I create the subfolder only when the subfolder name is not empty. The root folder is already created at the top of the method, so the flat path does no extra work.

The creation happens inside the existing try block. If a folder cannot be created, for example because a file already holds that name, the failure is counted like any other copy failure: it is logged and the track's "artist - title" is added to `FailedTracks`, and the export goes on with the next track. That matches how the method treats every per-track problem today. One side effect: if the folder is created but the copy then fails, an empty album folder stays behind. I accept that, because removing it would mean checking whether other tracks share that folder.

The `copied` dictionary changes meaning. It now stores the relative path, `Path.Combine(subfolder, Path.GetFileName(destination))`, instead of the absolute destination. Its only readers are the playlist writer and the final `copied.Count`, and the count is unaffected. The playlist writer now adds `copied[track]` directly. With grouping off the relative path is just the file name, which is exactly what `Path.GetFileName(copied[track])` gave before. So the flat .m3u files are byte-for-byte what they were. With grouping on, the .m3u still goes into the root folder, where `FreeFileName(folder, playlist.Name, ".m3u")` already puts it, and its entries point down into the tree.

Folder names need sanitising just as file names do. `FreeFileName` already replaces every character from `Path.GetInvalidFileNameChars()` with '_'. I pull that loop out into `SafeName` so both users share it. `FreeFileName` keeps its behaviour. It used to turn an empty or null name into "_" before replacing characters. Now it replaces first and falls back to "_" when the result is empty. The replacement never shortens a string, so the two orders give the same result for every input.

Folders need one more rule than files. Windows drops trailing dots and spaces from folder names. An artist such as "Sunn O)))." or an album ending in a space would otherwise yield a path whose written form differs from the name on disk. `FolderName` therefore trims trailing '.' and ' ' after sanitising. If nothing is left, it uses a fallback. An empty artist becomes "Unknown Artist" and an empty album becomes "Unknown Album", which I think is clearer in a folder tree than "_". The same fallback covers names that are only spaces or only dots.

The file name itself is not trimmed in the same way. It keeps going through `FreeFileName`, which adds " (2)", " (3)" and so on inside the track's own folder. Grouping makes those numbered duplicates rarer, since only tracks with the same artist, album and title collide.

As an example, take a library track with Artist "AC/DC", Album "Back in Black" and Title "Hells Bells", whose file ends in ".mp3", exported to "D:\Export" with one playlist that contains it. Under the present lines the file lands at "D:\Export\AC_DC - Hells Bells.mp3" and the .m3u entry is "AC_DC - Hells Bells.mp3". Under the new lines with the property left off, both are the same. With the property set, the file lands at "D:\Export\AC_DC\Back in Black\AC_DC - Hells Bells.mp3" and the .m3u entry is "AC_DC\Back in Black\AC_DC - Hells Bells.mp3".

A second example is a device track with an empty artist, Album "Live. " and Title "Intro". Flat, it becomes "Intro" plus its extension in the root folder, as today. Grouped, the artist folder is "Unknown Artist" and the album folder is "Live", because the trailing space and dot are trimmed. The file is named "Intro" with its extension, since `TrackName` gives the bare title when the artist is empty.

`ExportToDevice` is untouched. Layout on disk means nothing there, and the property is documented as applying only to folder exports. `Tracks`, `Playlists`, `FailedTracks` and the public static helpers keep their shapes.

The comment on `ExportToFolder` currently describes only the flat layout, so I extend it to say where files go when grouping is on and how the playlists then name them. The new property gets its own summary, stating that it is off by default.

A test should pin down three things. First, with the property off, the folder contents and the .m3u lines match what the method writes today. Second, with it on, a track lands under its sanitised artist and album folders, and the .m3u entry carries that relative path. Third, empty or dot-ended artist and album names fall back or are trimmed as described. The case the existing test covers, a track that fails to copy, should still report only that track in `FailedTracks` with grouping on, and the album folder it was going into may remain.

@@ -59,6 +59,12 @@
         /// Called before each track is exported, with its position counted from 1.
         /// </summary>
         public Action<int, ExportTrack> Progress { get; set; }
+
+        /// <summary>
+        /// Whether an export to a folder puts each track in an "artist\album" subfolder of the
+        /// folder instead of straight into it. Off by default; an export to a device ignores it.
+        /// </summary>
+        public bool GroupByArtistAndAlbum { get; set; }
 
         /// <summary>
         /// A device's tracks, as its media pages list them, and its playlists, as its playlist page
@@ -168,7 +174,9 @@
         /// <summary>
         /// Copies the tracks' files into the folder (created when missing), each named
         /// "artist - title", then writes one .m3u of the copied files for each playlist given.
-        /// Returns how many tracks were copied.
+        /// With GroupByArtistAndAlbum each file goes into an "artist\album" subfolder of the
+        /// folder (created when missing), and the playlists, which stay in the folder itself,
+        /// name it by that relative path. Returns how many tracks were copied.
         /// </summary>
         public int ExportToFolder(List<ExportTrack> tracks, string folder, List<ExportPlaylist> playlists)
         {
@@ -184,7 +192,13 @@
                 }
                 try
                 {
-                    string destination = FreeFileName(folder, TrackName(track), Path.GetExtension(track.SourceFile));
+                    string subfolder = TrackSubfolder(track);
+                    string trackFolder = Path.Combine(folder, subfolder);
+                    if (subfolder.Length > 0)
+                    {
+                        Directory.CreateDirectory(trackFolder);
+                    }
+                    string destination = FreeFileName(trackFolder, TrackName(track), Path.GetExtension(track.SourceFile));
                     if (track.DeviceTrack != null)
                     {
                         _sourcePod.CopyTrackFile(track.DeviceTrack, destination);
@@ -193,7 +207,7 @@
                     {
                         File.Copy(track.SourceFile, destination);
                     }
-                    copied[track] = destination;
+                    copied[track] = Path.Combine(subfolder, Path.GetFileName(destination));
                 }
                 catch (Exception ex)
                 {
@@ -211,7 +225,7 @@
                         foreach (ExportTrack track in playlist.Tracks.Where(t => copied.ContainsKey(t)))
                         {
                             lines.Add(string.Format("#EXTINF:{0},{1}", track.Seconds, TrackName(track)));
-                            lines.Add(Path.GetFileName(copied[track]));
+                            lines.Add(copied[track]);
                         }
                         File.WriteAllLines(FreeFileName(folder, playlist.Name, ".m3u"), lines);
                     }
@@ -286,18 +300,42 @@
         }
 
         /// <summary>
+        /// The "artist\album" subfolder, relative to the export folder, that a track goes into, or
+        /// an empty path when tracks are not grouped. An empty artist or album becomes
+        /// "Unknown Artist" or "Unknown Album".
+        /// </summary>
+        private string TrackSubfolder(ExportTrack track)
+        {
+            if (!GroupByArtistAndAlbum)
+            {
+                return string.Empty;
+            }
+            string artist = FolderName(track.Artist, "Unknown Artist");
+            string album = FolderName(track.Album, "Unknown Album");
+            return Path.Combine(artist, album);
+        }
+
+        /// <summary>
+        /// A name a folder can hold: characters a file name cannot hold become '_', and trailing
+        /// dots and spaces, which Windows drops from folder names, are removed. A name left empty
+        /// becomes the fallback.
+        /// </summary>
+        private static string FolderName(string name, string fallback)
+        {
+            string safe = SafeName(name).TrimEnd('.', ' ');
+            return safe.Length == 0 ? fallback : safe;
+        }
+
+        /// <summary>
         /// A path in the folder for the name and extension that no file holds yet: characters a
         /// file name cannot hold become '_', and " (2)", " (3)"... is added when needed.
         /// </summary>
         private static string FreeFileName(string folder, string name, string extension)
         {
-            if (string.IsNullOrEmpty(name))
+            name = SafeName(name);
+            if (name.Length == 0)
             {
                 name = "_";
-            }
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                name = name.Replace(c, '_');
             }
             string path = Path.Combine(folder, name + extension);
             for (int i = 2; File.Exists(path); i++)
@@ -305,6 +343,23 @@
                 path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, extension));
             }
             return path;
+        }
+
+        /// <summary>
+        /// The name with each character a file name cannot hold made '_'; an empty string for a
+        /// null or empty name.
+        /// </summary>
+        private static string SafeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         /// <summary>
